The invoice confirmation form keeps the date type, start date, end date and delivery channel of the last query, and its own comments say they are kept "for export". There is still no way to export anything. Staff cannot save the waiting orders, or the confirmation results, to a file for checking or archiving. They need a toolbar button that saves the rows currently in the grid to a CSV file that opens cleanly in a spreadsheet. The file should record the query conditions, leave out the tick-box column, and the button should not be usable while a confirmation is running.

The form already prepares for an export it never performs. When the query button's conditions pass validation, toolStripButton1_Click copies toolStripComboBox1, toolStripTextBox1, toolStripTextBox2 and toolStripComboBox2 into the DateType, startTime, endTime and DisChannel fields. The comment there reads "记录查询条件,用于导出", and the field comments describe them as the export's date type, start date and delivery channel. Nothing in the form reads those fields except the progress message that announces the query and the GetWaitCofOrders call that follows it. After a query the orders sit in deF_DataGridView1, and after a confirmation the grid holds the result table that DoWork binds. In neither case can the user take the rows out of the form.

What I want is an 导出 button next to the existing toolbar buttons. It asks for a file name and writes the grid's visible rows as CSV. The four recorded conditions go at the top so the file shows which query produced it. Writing what the grid shows is the right choice. It covers both states with one path: the waiting orders from the query, and the confirmation result that DoWork binds through DefaultView. It also means I never depend on whether DataSource is a DataView or a table.

The button itself is a problem because the toolbar is built in InitializeComponent, in the designer half of this partial class. I prefer to keep the change inside this file, so I create a ToolStripButton in InvoiceConfirm_Load and add it to toolStripButton1.Owner.Items. That is the strip the query button lives on, and its Owner is set once InitializeComponent has run. I guard against a null Owner anyway. The button goes after the existing items and takes no image. I keep a reference to it in a field so the confirmation worker can disable it.

I considered putting the export in the grid's context menu next to 选择 and 反选. Those items act on selectdgv, which is only set by a mouse press on the grid. Export is an action on the whole result, like query and confirm, and belongs on the toolbar. A context-menu entry would also need the same runtime wiring without being easier to find.

The format is CSV, written with a StreamWriter using Encoding.UTF8. That encoding emits a byte-order mark, which lets spreadsheet programs recognise the Chinese headers and shop data instead of showing mojibake. The file starts with four two-field lines: 日期类型, 开始日期, 结束日期 and 配送方式, each followed by its recorded value. A blank line comes next, then the column headers, then one line per row. Each field goes through a small ToCsvField helper. It returns the value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in quotes and doubles any inner quotes. Null and empty values become empty fields.

Two examples show the escaping. An order number cell holding A1,B would split into two columns if written raw. With the helper it is written as "A1,B" and stays in one column. A remark holding 他说"好" becomes "他说""好""", which a spreadsheet reads back as the original text. Plain values such as 2024-01-01 or a numeric amount pass through unchanged, so the common case keeps readable, unquoted output.

Column selection follows the grid. When column 0's header is 选择, it is skipped. That is the same test the confirm, select-all and invert handlers use to find the tick box, and a True/False column means nothing in an export. Hidden columns are skipped too, because the user never sees them and they are likely internal fields. Header and row loops share the same two conditions, so headers and values stay aligned. Rows for which IsNewRow is true are skipped, in case the grid ever allows adding rows. A cell whose value is DBNull becomes an empty field through ToString, and a null value is mapped to "" explicitly.

The suggested file name is 发票确认_ followed by startTime and endTime and the .csv extension. For the default range set in Load, that looks like 发票确认_2024-01-01_2024-01-08.csv. The yyyy-MM-dd form the calendar writes contains no characters that are illegal in file names. Before any query, startTime is an empty string. By then the export has already stopped at the empty-grid check, because only a bound data source fills the grid. The only risky input would be a date box typed in the yyyy-MM-dd HH:mm:ss form, whose colons are not allowed in file names. So I replace ':' with '-' in the suggestion. The user can still change the name in the dialog.

There are two guard conditions up front. If DataSource is null or the grid has no rows, a warning in the same style as toolStripButton2_Click's "没有结果集" message is shown and nothing is written. An empty query result therefore exports nothing, rather than a file containing only a header. The calendar is hidden first, as the confirm button does, because it may still be open over the grid. If the dialog is cancelled, the handler returns quietly. The dialog is disposed in a finally block.

Write failures need handling: a locked file, a file already open in a spreadsheet, or a folder without write access. I catch the exception and show it in an error MessageBox. I do not swallow it the way SetControlValue does, because a user who asked for a file must learn that it was not written. On success I send a line through SetProgressMsg with the type 发票确认, giving the number of rows written and the path, so it appears at the top of richTextBox1 with the other status lines. The text 已导出【n】条订单到【path】 does not contain 单号 or 共, so it does not take the progress-only branch in SetProgressMsg and it is shown in the box. A path that happened to contain both 单号 and 共 would be routed to the progress display instead. I accept that as a harmless oddity.

The export must not run while a confirmation is in progress. DoWork takes the grid's table, AcceptChanges it on the UI thread, sends a copy to the business layer, and then rebinds the grid to ds_result.Tables[0].DefaultView. An export during that window could write the old rows halfway through a rebind. The worker already disables toolStripButton2 inside the same Invoke that commits the tick edits, and RunWorkerCompleted enables it again. I disable and enable the export button at exactly those two points. Both run on the UI thread, and the null check on the field keeps them safe if Load has not yet created the button. If DoWork returns early because the key is empty or the source is a DataTable, the Invoke has not run and nothing was disabled. RunWorkerCompleted still enables the button, which is harmless.

Nothing existing changes behaviour. The query still records the conditions exactly as before, and its messages, bindings and logging stay the same. The new button only reads the grid and the four fields. DoWork's Invoke gains one statement, and RunWorkerCompleted gains one. The business layer, and the InvoiceConfirm class name it uses when it looks up UpInvoiceConfirm and tags log rows, are untouched. I add the System.IO and System.Text imports for StreamWriter and Encoding. List<string> and string.Join are already available through the existing System.Collections.Generic import and System.

A test should cover the following. With a result bound, the file starts with the four condition lines and a blank line. The header line omits 选择 and any hidden column, and each row's field count equals the header's. Values with commas, quotes or line breaks survive a round trip through a CSV reader. The file opens with correct Chinese text, which confirms the BOM. With no data source or zero rows, no dialog opens and a warning is shown. During a running confirmation the export button is disabled, and it is enabled again after completion, including when DoWork throws.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DortaRo.Common;
 
@@ -62,6 +64,10 @@
         /// means toolStripTextBox2. The two Enter handlers set it before the calendar is shown.
         /// </summary>
         bool ControlName = false;
+        /// <summary>
+        /// 导出按钮,在Load中创建并放到查询按钮所在的工具栏上;发票确认执行期间不可用
+        /// </summary>
+        private ToolStripButton exportButton;
         
           
 
@@ -627,6 +633,8 @@
             {
                 dt_orders.AcceptChanges();
                 toolStripButton2.Enabled = false;
+                // The grid is rebound when the confirmation finishes, so export waits until then.
+                if (exportButton != null) exportButton.Enabled = false;
             });
             //开始处理订单
             DataSet ds_result = new DataSet();
@@ -674,6 +682,7 @@
         {
 
             toolStripButton2.Enabled = true;
+            if (exportButton != null) exportButton.Enabled = true;
 
             if (e.Error != null)
                 SetProgressMsg(string.Format("发票确认异常,异常信息：\r\n{0}", e.Error.Message), "发票确认");
@@ -681,6 +690,90 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Saves the visible rows of the grid to a CSV file. The conditions of the last accepted
+        /// query head the file, and the 选择 tick column and hidden columns are left out.
+        /// </summary>
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            this.monthCalendar1.Visible = false;
+            if (deF_DataGridView1.DataSource == null || deF_DataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("没有结果集,无法导出!", "信息提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            try
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = string.Format("发票确认_{0}_{1}.csv", startTime, endTime).Replace(":", "-");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Column 0 is skipped when it is the 选择 tick box, as the other handlers detect it.
+                int firstColumn = deF_DataGridView1.Columns[0].HeaderText == "选择" ? 1 : 0;
+                int rowCount = 0;
+                // Encoding.UTF8 writes a byte-order mark so spreadsheets read the Chinese text.
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("日期类型," + ToCsvField(DateType));
+                    writer.WriteLine("开始日期," + ToCsvField(startTime));
+                    writer.WriteLine("结束日期," + ToCsvField(endTime));
+                    writer.WriteLine("配送方式," + ToCsvField(DisChannel));
+                    writer.WriteLine();
+
+                    List<string> fields = new List<string>();
+                    for (int c = firstColumn; c < deF_DataGridView1.Columns.Count; c++)
+                    {
+                        if (deF_DataGridView1.Columns[c].Visible)
+                        {
+                            fields.Add(ToCsvField(deF_DataGridView1.Columns[c].HeaderText));
+                        }
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+
+                    foreach (DataGridViewRow row in deF_DataGridView1.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        fields.Clear();
+                        for (int c = firstColumn; c < deF_DataGridView1.Columns.Count; c++)
+                        {
+                            if (deF_DataGridView1.Columns[c].Visible)
+                            {
+                                object value = row.Cells[c].Value;
+                                fields.Add(ToCsvField(value == null ? "" : value.ToString()));
+                            }
+                        }
+                        writer.WriteLine(string.Join(",", fields.ToArray()));
+                        rowCount++;
+                    }
+                }
+                SetProgressMsg(string.Format("已导出【{0}】条订单到【{1}】", rowCount, dialog.FileName), "发票确认");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出失败:" + ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that holds a comma, quote or line break and doubles inner quotes;
+        /// null or empty values give an empty field.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
 
         private void InvoiceConfirm_Load(object sender, EventArgs e)
         {
@@ -690,6 +783,14 @@
             downHandler.onTypeProgressMsg += new DownInfoHandler.TypeProgressMsg(SetProgressMsg);
             DortaRo.EdbDataCheck.downInfoHandler = downHandler;
             this.Shown += new EventHandler(InvoiceConfirm_Shown);
+            // The export button is created here and placed after the existing items of the tool
+            // strip that holds the query button.
+            exportButton = new ToolStripButton("导出");
+            exportButton.Click += new EventHandler(exportButton_Click);
+            if (toolStripButton1.Owner != null)
+            {
+                toolStripButton1.Owner.Items.Add(exportButton);
+            }
             // The defaults are the first items, 订货日期 and 商家自送, with a date range from seven days
             // ago to today in yyyy-MM-dd.
             this.toolStripComboBox1.SelectedIndex = 0;
